When an import fails because an array value specification has a record value specification as one of its elements, the error names the constant specification and the data dictionary variable but not the offending element. In a long array the user has to search for it by hand. Let the code that raises this error optionally say which element, counted from zero, is at fault, and show that position in the text. This must work with and without a DSDD object. Errors raised without a position must read exactly as today.

The message is built from two pieces of information, the AUTOSAR constant specification name for %1 and the DSDD variable name for %2. Its last sentence says that a record value specification is not supported as an array element, yet nothing says which element that is. The constructors have no argument for it, so even a caller that knows the position has no way to pass it on. That is the whole gap: the complaint concerns one element and the text stops at the variable.

I want an optional nullable integer, elementIndex, as the last argument of both constructors, with null as its default. A call that passes only the names, or the DSDD object and the names, still compiles and takes the path without an index. Both constructors need it because they report the same situation under code 7087, and a caller should not lose the position just because it also has an object to attach. The code itself stays 7087, since this is the same error with more detail.

A string argument would be more flexible, for instance for a nested position, but it fits badly here. The first constructor would then accept three strings, next to the second one that takes a DDAPI.DDObject and two strings, and a call with a literal null in first place could become ambiguous. A nullable integer avoids that and states plainly what is expected. For arrays inside arrays the caller has to decide which level the index refers to; a full path would be a separate extension.

The text and the parameters have to move together. If %3 stood in the text with no value behind it, the user would probably see a raw placeholder; if a value were added with no %3, it would be pointless at best. So both depend on the same check, elementIndex.HasValue. The index is added after the two names, which keeps %1 and %2 bound as they are now. I am relying on the base class treating %3 the same way as the first two placeholders, which is likely but still has to be checked.

Take the names Calib_CS and Calib_Var. Today the result is "An error occurred while importing the Calib_CS constant specification for the following constant: Calib_Var. A record value specification is not supported as an array element." Without an index the new lines give the same sentence, because the closing full stop is simply appended as its own piece. With index 3 the ending becomes "is not supported as an array element (element index: 3)."

Index 0 is the case to be careful with. The first element is a perfectly good position, so the check must ask whether a value is present and not whether it is greater than zero. The documentation says the index is zero-based, so that callers do not mix conventions. I format the number with the invariant culture, which needs System.Globalization, so that the text does not depend on the machine's regional settings. I do not validate negative values: an error message that throws while being built would hide the real problem.

Tests should pin down, for both constructors, that leaving out the index yields the present text with two parameters, that 0 and 3 each appear in the parenthesis, and that the code is 7087 in every case. It is also worth asserting that the two constructors give equal texts for equal arguments, because the wording is still written out twice. The places that raise this error will only show a position once they pass one, and that can follow separately.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace torneTec.TargetLink.ARImpExp.Messages
 {
     /// <summary>
@@ -11,9 +13,14 @@
         /// </summary>
         /// <param name="autosarConstantSpecificationName">The AUTOSAR constant specification name.</param>
         /// <param name="dsddVariableName">The DSDD variable name.</param>
+        /// <param name="elementIndex">
+        /// The zero-based index of the array element that contains the record value specification, or
+        /// <c>null</c> if the message shall not name the element.
+        /// </param>
         internal ImportConstantIdtArrayRecordValueSpecificationErrorMessage(
             string autosarConstantSpecificationName,
-            string dsddVariableName)
+            string dsddVariableName,
+            int? elementIndex = null)
             : base(Severity.Error)
         {
             // Code 7087 marks the record-inside-array case and sits apart from 7086, the
@@ -22,11 +29,18 @@
             // %1 takes the AUTOSAR specification name and %2 the data dictionary variable name, in
             // the order of the AddParameter calls below.
             this.MessageText = "An error occurred while importing the %1 constant specification for the following " +
-                "constant: %2. A record value specification is not supported as an array element.";
+                "constant: %2. A record value specification is not supported as an array element" +
+                (elementIndex.HasValue ? " (element index: %3)." : ".");
 
             // Swapping these two calls would swap the names shown in the text.
             this.AddParameter(autosarConstantSpecificationName);
             this.AddParameter(dsddVariableName);
+
+            // %3 only stands in the text if an index is given, so its value is added only then.
+            if (elementIndex.HasValue)
+            {
+                this.AddParameter(elementIndex.Value.ToString(CultureInfo.InvariantCulture));
+            }
 
             this.Prepare();
         }
@@ -37,22 +51,34 @@
         /// <param name="dsddObject">The DSDD object.</param>
         /// <param name="autosarConstantSpecificationName">The AUTOSAR constant specification name.</param>
         /// <param name="dsddVariableName">The DSDD variable name.</param>
+        /// <param name="elementIndex">
+        /// The zero-based index of the array element that contains the record value specification, or
+        /// <c>null</c> if the message shall not name the element.
+        /// </param>
         internal ImportConstantIdtArrayRecordValueSpecificationErrorMessage(
             DDAPI.DDObject dsddObject,
             string autosarConstantSpecificationName,
-            string dsddVariableName)
+            string dsddVariableName,
+            int? elementIndex = null)
             : base(Severity.Error, dsddObject)
         {
             // Keep this code equal to the one in the first constructor; callers may pick either
             // constructor for the same situation.
             this.MessageCode = 7087;
             this.MessageText = "An error occurred while importing the %1 constant specification for the following " +
-                 "constant: %2. A record value specification is not supported as an array element.";
+                 "constant: %2. A record value specification is not supported as an array element" +
+                 (elementIndex.HasValue ? " (element index: %3)." : ".");
 
             // The parameter order must match the first constructor.
             this.AddParameter(autosarConstantSpecificationName);
             this.AddParameter(dsddVariableName);
 
+            // As in the first constructor, %3 has a value only if an index is given.
+            if (elementIndex.HasValue)
+            {
+                this.AddParameter(elementIndex.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
             this.Prepare();
         }
     }
